The background effect that drops and fades old characters before the waves are drawn does not really drop anything. A shaded character with an empty cell under it gets copied down while a lighter version stays behind, and how far it travels in one frame depends on the scan order. Blocks smear or vanish instead of falling. A character over an empty cell, including one emptied earlier in the same frame, should move down exactly one row, keep its look and leave nothing behind. Any other character should fade one shade in place. The random share of untouched cells should stay.

The decay pass in DecayAndDrawWaves wants to do two things to what is already on the work layer: let characters fall into empty cells, and walk shade blocks down from full to nothing. Both happen to the same cell in the same visit, and they get in each other's way. When the cell below is a space, the character goes down one row and a space goes into its old cell, but the last write of the visit then puts transChar into that same old cell. For a shade block other than the lightest, transChar is the next lighter block, so the space is lost and the character now exists twice.

The space written at the old position shows what the fall is meant to be: a move. The comment above the last write admits that the write replaces that space, so the present result follows from the order of the writes, and I read it as an accident of that order more than a designed trail.

The second problem is the scan direction. Rows go from 0 to the bottom, so a character that lands on row y + 1 lands on a row whose turn comes next. What happens then depends on whether GetRaster hands back the live cells or a copy, which still has to be checked. Neither answer gives a clean fall, so I would rather have a pass that does not care which it is.

Take a column of three rows with '█' on top, two spaces under it, and every cell picked by the random draw. Under the present lines row 0 writes '█' to row 1 and ends as '▓'. If the raster is live, row 1 sees that '█', sends it on to row 2 and keeps '▓', and row 2 then fades to '▓', so one block becomes three in one frame. If the raster is a copy, row 1 still reads a space and writes spaces over itself and row 2, so the landed block is wiped and only '▓' on row 0 remains.

The new pass goes from the bottom row up. Rows 2 and 1 are empty and only record that fact, then row 0 finds an empty cell under it, writes '█' to row 1 and a space to row 0. The column ends as space, '█', space, whichever kind of raster it is. That holds because a visit to row y writes only to rows y and y + 1, so no row has been written by this pass before it is read, and a landed character sits on a row that is already done and cannot travel further until the next pass.

Going upward raises one question: is the cell below empty now, or was it empty when the pass began? With a live raster, rast[y + 1][x] answers the first, with a copy the second. I keep the answer myself in emptyBelow, one flag per column, updated at every visit. Reversing the loop and still asking the raster would be shorter, but it would leave the behaviour tied to what GetRaster returns. The cost is one small bool array per call, which is little next to writing the layer.

The flag has to be right on every way out of a visit. It is set from the character as read, before the random draw, so a cell left alone because Next(100) gives 70 or more still reports correctly to the row above. After a fall it becomes true, since the cell has been vacated, and after a fade it is true only if the result is a space. The array starts all false, which also covers the last row: nothing there can fall, so the explicit comparison with Height - 1 is no longer needed.

Tracking the current state changes one case besides the smear. With '█' directly above '░' on the last row and both picked, the present lines fade them to '▓' and a space. The new ones clear the '░' first, and the '█' then drops into the freed cell with its shade intact. Stacked characters with room beneath them can therefore move down together, which is what falling should look like, and the task asks for it.

I considered letting a falling block lose a shade on the way. The character written below today is the original one, not transChar, and anything that is not a shade block would turn into a space the moment it fell. So a visit does one thing: fall unchanged, or fade in place. Characters that are not shade blocks still fall as themselves and are cleared once something stops them. The shade steps move out of the loop into LighterShade with the same mapping, including a space for every other character, which leaves the loop body short enough to show the choice.

Spaces are skipped after the random draw, because an empty cell has nothing to drop or fade. Doing it after the draw keeps exactly one draw per cell, so the chance of a cell being left alone stays 30 in 100. The draws now go to cells in a different row order, which should matter only if something relies on a fixed random sequence, and probably nothing does. The signature is unchanged, so the existing call in the firmware battle scene, DecayAndDrawWaves(ref silly), needs nothing. The header comment describes a plain fade pass, so it has to describe the new rule.

A test should fill a small layer, force every cell to be picked, and look at the layer before the waves go over it, or at rows they do not reach. The three-row column should end with a single '█' on row 1. The '█' above '░' pair should end as a space above '█'. A '█' on the last row should become '▓' and stay there. A cell that is not picked should keep its character and still block the one above it.

@@ -1,8 +1,9 @@
 /*
- * Fades and drops the characters already on the work layer, then draws fresh noisy wave lines over
- * it. DecayAndDrawWaves runs the fade pass over every cell first and then calls DrawWave once per
- * wave row. DrawWave and DrawLine both draw through PlotPoint, which picks a random character from
- * state.linechars.
+ * Drops or fades the characters already on the work layer, then draws fresh noisy wave lines over
+ * it. DecayAndDrawWaves first goes over the cells from the bottom row up and leaves some alone at
+ * random. Of the rest, a character over an empty cell moves down one row, any other fades one shade
+ * in place. It then calls DrawWave once per wave row. DrawWave and DrawLine both draw through
+ * PlotPoint, which picks a random character from state.linechars.
  */
 using System;
 using StepBack.Helpers;
@@ -44,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The next step on the way from a full block to an empty cell. Any character outside the
+        /// four shade blocks has no lighter step and is cleared to a space.
+        /// </summary>
+        private static char LighterShade(char character) {
+            switch (character) {
+                case '█': return '▓';
+                case '▓': return '▒';
+                case '▒': return '░';
+                default: return ' ';
+            }
+        }
+
         private static void DrawWave(double yOffset, double time, ref CharLinesState state) {
             for (int x = 0; x < state.cw; x++) {
                 var distort = 10.0 + JS.random() * 10.0;
@@ -59,44 +73,37 @@
 
         private static void DecayAndDrawWaves(ref CharLinesState state) {
             var rast = state.WorkLayer.GetRaster();
-            for (int y = 0; y < state.WorkLayer.Height; ++y) {
+            // Per column, whether the cell under the current row is empty by now. Starts out all
+            // false, so nothing on the last row can fall off the layer.
+            var emptyBelow = new bool[state.WorkLayer.Width];
+
+            // Bottom up, so a falling character lands on a row that is already done and moves at
+            // most one row per pass.
+            for (int y = state.WorkLayer.Height - 1; y >= 0; --y) {
                 for (int x = 0; x < state.WorkLayer.Width; ++x) {
+                    char character = rast[y][x];
+                    bool canFall = emptyBelow[x];
+                    emptyBelow[x] = character == ' ';
+
                     //decay
                     if (Globals.IntemporalRandom.Next(100) > 69) {
                         continue;
                     }
 
-                    char character = rast[y][x];
-                    // Any character outside the four shade blocks falls through to this default
-                    // and is cleared to a space.
-                    char transChar = ' ';
-                    switch (character) {
-                        case '█':
-                            transChar = '▓';
-                            break;
-                        case '▓':
-                            transChar = '▒';
-                            break;
-                        case '▒':
-                            transChar = '░';
-                            break;
-                        case '░':
-                            transChar = ' ';
-                            break;
+                    if (character == ' ') {
+                        continue;
                     }
 
-                    //fall if empty under
-                    if (y != state.WorkLayer.Height - 1) {
-                        char below = rast[y + 1][x];
-                        if (below == ' ') {
-                            state.WorkLayer.WriteChar(character, x, y + 1);
-                            state.WorkLayer.WriteChar(' ', x, y);
-                        }
+                    //fall if empty under, otherwise fade in place
+                    if (canFall) {
+                        state.WorkLayer.WriteChar(character, x, y + 1);
+                        state.WorkLayer.WriteChar(' ', x, y);
+                        emptyBelow[x] = true;
+                    } else {
+                        char faded = LighterShade(character);
+                        state.WorkLayer.WriteChar(faded, x, y);
+                        emptyBelow[x] = faded == ' ';
                     }
-
-                    // Written last, so it replaces the space written above when the character
-                    // moved down.
-                    state.WorkLayer.WriteChar(transChar, x, y);
                 }
             }
 
